The admin tests only check one side of the minimum app version: a minimum above the app stops the sync. Nothing checks the other side. A minimum equal to or below the running app must let sync run normally and upload the user's sessions. Without that case, a comparison that wrongly refuses current clients would go unnoticed, and users on a supported version would be locked out.

MinimumVersionAboveTheAppStopsTheNextSync sets the user's AppVersion to "1.4.0". The admin then saves "9.0" as versao_minima, the client reloads its profile, and the test expects SyncNow to end in CloudState.Failed with AppConfig.UpdateMessage. That pins down refusal. It says nothing about acceptance. A version gate that failed every client, whatever the minimum, would still pass this test. The gate needs its counterpart: the same setup with a minimum the app satisfies, where the sync must not fail and must actually upload.

I want a Theory over the minimum and not a single Fact, because the two cases that matter differ. "1.4.0" is exactly the app's version. That is the boundary, where an off-by-one in the comparison (greater-or-equal written as greater) would show. "1.0" is plainly below it. For "1.4.0", the current suite sets no expectation at all. Under the new case, SaveConfig must echo "1.4.0" back under versao_minima, and the sync must not end in Failed. For "1.0" the same holds. I deliberately leave out a case like "1.4" against "1.4.0". Whether those compare equal depends on how the minimum is parsed, and I don't want the test to pin down a rule the code may not promise.

Checking only that the state is not Failed is weak. A sync that silently skipped everything would pass. So the case imports sessions into the user's folder with cloud.Import before the sync and keeps the returned ids. It then reads the user's data back through AdminMirror.Open, the same way MirrorOfAUserWithTwoSyncedSessionsOpensAsAStore does, and compares the mirrored entries, ordered by driver, with those ids. That proves the sync really uploaded under the accepted minimum. It reuses helpers the file already has: Admin, SyncProgress and the mirror folder under cloud.Dir. Here Admin runs before the sync rather than after it, because the minimum has to be in place first. The mirror is opened only after the sync, so the order of admin sign-in should not matter.

For the state check I use Assert.IsNotType<CloudState.Failed>. The failing branch is the only CloudState variant the file names, and asserting some other specific success variant would rest on a name I would only be guessing. The header comment lists what the file covers and currently says only that a minimum version stops sync. It needs to say that sync runs when the minimum is not above the app, so the description matches the tests.

Nothing in the existing tests changes. The new case adds two runs, each starting its own Cloud through await using like the others, so it shares no state with them.

@@ -2,7 +2,8 @@
  * Tests the admin side of the cloud. Each test starts its own Cloud with one admin address and
  * disposes it through await using. The tests cover five things: a non-admin is refused, a plan
  * change and disabling leave an audit trail, invite-only sign-up, a minimum app version that stops
- * sync, and a read-only mirror of a user's synced sessions. Totp computes the authenticator code
+ * sync when it is above the app and lets it run when it is not, and a read-only mirror of a user's
+ * synced sessions. Totp computes the authenticator code
  * from the enrolled secret. Admin uses it to complete second-factor verification before it builds
  * the AdminApi that the other tests call.
  */
@@ -131,6 +132,28 @@
         Assert.Equal(new CloudState.Failed(AppConfig.UpdateMessage), user.State);
     }
 
+    [Theory]
+    [InlineData("1.4.0")]
+    [InlineData("1.0")]
+    public async Task MinimumVersionAtOrBelowTheAppLetsTheSyncRun(string minimum)
+    {
+        await using var cloud = await Cloud.Start(admins: Chefe);
+        var (db, user) = cloud.Folder(await cloud.Account("gil@example.com"));
+        user.AppVersion = "1.4.0";
+        var ids = cloud.Import(db);
+        var (_, api) = await Admin(cloud);
+        Assert.Equal(minimum, (await api.SaveConfig("versao_minima", minimum))["versao_minima"]);
+        // The minimum equals or is below the app version, so the sync must not fail and the
+        // imported sessions must reach the cloud, as the mirror read back below shows.
+        await user.LoadProfile();
+        await user.SyncNow();
+        Assert.IsNotType<CloudState.Failed>(user.State);
+        var gil = (await api.Users()).Single(u => u.Email == "gil@example.com");
+        var root = await AdminMirror.Open(api, Path.Combine(cloud.Dir, "admin"), gil.Id, new SyncProgress([]));
+        var entries = new SessionDatabase(root).Entries();
+        Assert.Equal(ids, entries.OrderBy(e => e.Value(DatabaseField.Driver)).Select(e => e.Id));
+    }
+
     [Fact]
     public async Task MirrorOfAUserWithTwoSyncedSessionsOpensAsAStore()
     {
